RC4 processing only works on byte arrays held entirely in memory. Package data can be large, and a caller that reads from a stream has to buffer all of it before it can decrypt. The stateful processor already keeps its keystream position between calls, but it cannot be used with the framework's CryptoStream, and the RC4 helper class offers nothing for streams. I want the processor to be usable as a standard .NET crypto transform, and a one-call way to wrap a stream with a key. Results must match ProcessBytes byte for byte, and existing calls must behave exactly as today.

Today the file offers two ways to run RC4. The static RC4.ProcessBytes builds the permutation from the key and processes one array in place, so every call starts a fresh keystream. RC4Processor keeps the permutation in m_KeyState and the two indices in m_I and m_J. Process(buffer, offset, count) works on a range in place and carries the position from one call to the next, and Reset rebuilds the permutation and sets both indices to zero. Both need the whole payload, or at least the caller's own chunks, in memory, and the caller has to drive the chunking.

The file already imports System.Security.Cryptography but uses nothing from it. The natural way to make a byte transform streamable in .NET is ICryptoTransform, which lets CryptoStream call the transform as data flows through it. RC4Processor is already close: a stream cipher has no padding and no block alignment, and Process already continues the keystream across calls. What is missing is the interface surface: block sizes, the reuse and multi-block flags, TransformBlock that writes to a separate output buffer, TransformFinalBlock that returns a new array, and Dispose.

I implement the interface on RC4Processor itself rather than writing a separate adapter class. The processor already owns the state that TransformBlock has to advance, and a wrapper would just forward every call. InputBlockSize and OutputBlockSize are both 1, because RC4 works on single bytes. CanTransformMultipleBlocks is true, so CryptoStream can hand over whatever it has read in one call instead of one byte at a time.

TransformBlock copies inputCount bytes from the input range to the output range with Array.Copy and then calls Process on the output range. It does not duplicate the keystream loop. Array.Copy handles overlapping ranges in the same array correctly, so a caller that passes the same buffer for input and output still gets the right result. The method returns inputCount, since RC4 never holds back bytes.

TransformFinalBlock copies the range into a new array of exactly inputCount bytes, processes it, and then calls Reset. This matters for CanReuseTransform. The contract says that after the final block the transform is back in its initial state and can start another stream, and Reset does exactly that: it rebuilds the permutation from m_Key and zeroes m_I and m_J. So CanReuseTransform returns true. CryptoStream normally calls TransformFinalBlock with zero bytes at the end, and then the method returns an empty array and only rewinds.

This rewind is the one place where mixing the old and new APIs on one instance needs care. A caller who uses Process and then TransformFinalBlock gets a rewind, which Process alone never does. The comment on m_KeyState says that Process calls continue one stream and that Reset rewinds it. That stays true, but it is now incomplete, so I extend it to name TransformBlock as continuing the stream and TransformFinalBlock as rewinding it. Nothing changes for the existing test pattern of Process followed by Reset.

The new methods need argument checks, and the interface requires TransformBlock to reject ranges that run past either buffer. Process has no checks of its own. SetKey already has exactly the checks I need: null buffer, negative offset, negative count, and offset plus count past the end. I move those four checks into a private static CheckRange that takes the buffer and the three parameter names, and SetKey calls it with "value", "offset" and "count". The message is built as "Parameter " plus the name plus " can only be positive.", so SetKey still throws the same exception types with the same parameter names and the same text, including the existing last message. SetKey(null, 0, 0) still throws ArgumentNullException for "value". TransformBlock checks the input range under its own names, and checks the output range using outputBuffer, outputOffset and inputCount, because the output has to hold inputCount bytes.

I leave Process unchecked. Adding checks there would change what existing callers get for bad input, and the task does not ask for that. I only give it a doc comment saying it works in place and continues the keystream, so its relation to TransformBlock is clear.

Dispose comes with the interface. The processor holds no unmanaged resources, so Dispose just drops the permutation by setting m_KeyState to null. HasKey already reads m_KeyState, so it reports false afterwards, and the doc says that SetKey or Reset makes the instance usable again. Both are true because m_Key is kept. I add no use-after-dispose guards, and Process after Dispose fails as it would with any missing state. As far as I know, CryptoStream does not dispose the transform it is given, so this is for callers who own the processor directly.

For the static side, RC4.CreateStream(stream, key, mode) returns a CryptoStream over a new RC4Processor. It checks stream and key for null first, with ArgumentNullException, in the same style as ProcessBytes. The key check is needed here because RC4Processor(key) goes through SetKey(byte[]), which reads value.Length before any null check and would throw NullReferenceException. An empty key still ends in DivideByZeroException from Reset, matching what ProcessBytes does with an empty key. The class doc says each ProcessBytes call starts a fresh keystream, and I add that a new stream does the same. CryptoStream closes the underlying stream when it is closed, and I say so in the doc. The new method needs System.IO for Stream, so I import it.

Here is an example. Take a 10-byte buffer and a key. ProcessBytes on the whole buffer XORs each byte with keystream bytes 1 to 10. With the processor, TransformBlock(input, 0, 6, output, 0) runs Process over output[0..5], leaving m_I at 6 and m_J wherever the keystream took it. TransformFinalBlock(input, 6, 4) then processes keystream bytes 7 to 10 into a new 4-byte array and rewinds. The concatenated output equals the ProcessBytes result. Under the present code none of this can be written; the only options are to read all 10 bytes first or to drive Process over the caller's own chunks.

Now an error case. TransformBlock(input, 0, 4, output, 2) with a 5-byte output buffer gives 2 + 4 = 6 > 5, so the output check throws ArgumentException with the existing read-behind message before any byte is copied. The keystream does not advance, so a caller who catches it can retry with a correct range. A negative inputOffset of -1 throws ArgumentOutOfRangeException for "inputOffset" with the text "Parameter inputOffset can only be positive."

The existing call sites use only ProcessBytes, the RC4Processor constructor, Process and Reset, and none of these change in behaviour. Tests should pin down these cases. CreateStream in Read mode over a MemoryStream yields the same bytes as ProcessBytes with the same key. Write mode followed by FlushFinalBlock gives the same bytes. Several TransformBlock calls of uneven sizes followed by TransformFinalBlock match ProcessBytes. A second stream through the same instance, after TransformFinalBlock, again matches, which proves the rewind. TransformBlock with the same array for input and output works. Out-of-range output offsets throw. SetKey still throws the same messages as before.

@@ -1,17 +1,19 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Lannevan.Cryptography
 {
     /// <summary>
-    ///   RC4 processor (to encrypt/decrypt a byte array).
+    ///   RC4 processor (to encrypt/decrypt a byte array). It also works as an ICryptoTransform,
+    ///   so it can be placed under a CryptoStream to process a stream as it is read or written.
     /// </summary>
-    public class RC4Processor
+    public class RC4Processor : ICryptoTransform
     {
         private byte[] m_Key;
         /// <summary>
-        /// m_I and m_J carry the keystream position between Process calls, so successive calls
-        /// continue one stream; Reset rewinds it to the start.
+        /// m_I and m_J carry the keystream position between Process and TransformBlock calls, so
+        /// successive calls continue one stream; Reset and TransformFinalBlock rewind it to the start.
         /// </summary>
         private byte[] m_KeyState;
         private int m_I;
@@ -37,14 +39,7 @@
 
         public void SetKey(byte[] value, int offset, int count)
         {
-            if (value == null)
-                throw new ArgumentNullException("value");
-            if (offset < 0)
-                throw new ArgumentOutOfRangeException("offset", "Parameter offset can only be positive.");
-            if (count < 0)
-                throw new ArgumentOutOfRangeException("count", "Parameter count can only be positive.");
-            if (offset + count > value.Length)
-                throw new ArgumentException("Read befind data. Offset/Count are set to read behind array bounds.");
+            CheckRange(value, offset, count, "value", "offset", "count");
 
             // The key is copied, so later changes to the caller's array have no effect until
             // SetKey is called again.
@@ -109,6 +104,9 @@
             m_J = 0;
         }
 
+        /// <summary>
+        /// Processes count bytes of buffer in place, continuing the keystream from the last call.
+        /// </summary>
         public void Process(byte[] buffer, int offset, int count)
         {
             for (int end = offset + count, index = offset; index < end; index++)
@@ -122,11 +120,89 @@
                 buffer[index] ^= m_KeyState[temp];
             }
         }
+
+        #region ICryptoTransform
+        /// <summary>
+        /// RC4 works on single bytes, so any count of bytes is a whole number of blocks.
+        /// </summary>
+        public int InputBlockSize
+        {
+            get { return 1; }
+        }
+
+        public int OutputBlockSize
+        {
+            get { return 1; }
+        }
+
+        public bool CanTransformMultipleBlocks
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// TransformFinalBlock rewinds the keystream, so the same instance can process another
+        /// stream afterwards.
+        /// </summary>
+        public bool CanReuseTransform
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Copies inputCount bytes to the output buffer and processes them there, continuing the
+        /// keystream like Process. Input and output may be the same array.
+        /// </summary>
+        public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+        {
+            CheckRange(inputBuffer, inputOffset, inputCount, "inputBuffer", "inputOffset", "inputCount");
+            CheckRange(outputBuffer, outputOffset, inputCount, "outputBuffer", "outputOffset", "inputCount");
+
+            Array.Copy(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount);
+            Process(outputBuffer, outputOffset, inputCount);
+            return inputCount;
+        }
+
+        /// <summary>
+        /// Processes the last bytes into a new array and then rewinds the keystream with Reset.
+        /// </summary>
+        public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            CheckRange(inputBuffer, inputOffset, inputCount, "inputBuffer", "inputOffset", "inputCount");
+
+            byte[] output = new byte[inputCount];
+            Array.Copy(inputBuffer, inputOffset, output, 0, inputCount);
+            Process(output, 0, inputCount);
+            Reset();
+            return output;
+        }
+
+        /// <summary>
+        /// Drops the permutation; HasKey is false until SetKey or Reset is called again.
+        /// </summary>
+        public void Dispose()
+        {
+            m_KeyState = null;
+        }
+        #endregion
+
+        private static void CheckRange(byte[] buffer, int offset, int count, string bufferName, string offsetName, string countName)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(offsetName, "Parameter " + offsetName + " can only be positive.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(countName, "Parameter " + countName + " can only be positive.");
+            if (offset + count > buffer.Length)
+                throw new ArgumentException("Read befind data. Offset/Count are set to read behind array bounds.");
+        }
     }
 
     /// <summary>
     /// Each call starts a fresh keystream from the key, so applying it twice with the same key
-    /// restores the input; encrypting and decrypting are the same call.
+    /// restores the input; encrypting and decrypting are the same call. Each stream made by
+    /// CreateStream likewise starts a fresh keystream.
     /// </summary>
     public static class RC4
     {
@@ -176,5 +252,19 @@
                 value[x] ^= S[t];
             }
         }
+
+        /// <summary>
+        ///   Wraps a stream so that bytes read from or written to it are processed with the given
+        ///   key. Closing the returned stream closes the underlying stream as well.
+        /// </summary>
+        public static CryptoStream CreateStream(Stream stream, byte[] key, CryptoStreamMode mode)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            return new CryptoStream(stream, new RC4Processor(key), mode);
+        }
     }
 }
